Fetching fixed status, configuration status or secure configuration from a beacon gives up after one exchange. On an acoustic link a single lost or bad reply is an ordinary event, yet the caller gets a plain failure and has to start the whole fetch again.

Let callers say how many times each of these three fetches may try before it fails. Repeats should show in the progress output, and cancelling should stop further tries. A count below one should be rejected. Callers that say nothing must keep today's single try and messages.

The three fetches, GetFixedStatus, GetConfigurationStatus and GetSecureConfiguration, each build one request, await SendRequestAsync once and then look at the response property on that request. Success means the response is not null and its ResponseStatus is Good. Everything else, whether silence or a reply with another status, falls out of that one condition as a failure, and nothing in between gives the beacon a second chance.

That is a poor match for the medium. Sound through water fades, reflects and collides with other traffic, so one missed reply says little about the beacon. The caller only receives a bool, so it cannot tell a lost reply from a beacon that is really gone, and the only remedy is to call the method again. Doing that from outside repeats the opening progress line and scatters the same loop over every place that fetches something.

I want the repetition to live where the exchange itself lives. The rule for what counts as a good reply is already written in these methods, and a repeat has to use exactly that rule. So each method gets an attempts parameter, and a shared private helper, RepeatUntilGood, owns the loop. Each method hands it a delegate that performs one exchange and answers whether the reply is good.

The delegate is the right seam because the three request types expose their replies through differently named properties: FixedStatusResponse, ConfigurationStatusResponse and SecureConfigurationResponse. A generic helper over the request would need a common base type and a uniform way to reach the response, and I would have to check that both exist. A delegate returning a bool needs neither, and it keeps the typed property access inside the method that knows the type.

Each attempt builds a fresh request instead of sending the same object again. The response hangs off the request, so a reused object could carry a stale, non-Good response into the next round, and the transceiver code probably keeps per-request state of its own. Building inside the delegate also means the Timeout is read from the transceiver for each attempt, and in the secure case the UID is read from the stored fixed status each time.

For compatibility I make attempts an optional last parameter with the value 1. Existing calls that pass arguments up to the cancellation token still compile and mean what they mean now. Separate overloads would also work, but they would add three forwarding methods that do nothing except pass a 1. The cost is that the token is no longer the last parameter, and that anything converting one of these methods to a delegate would need a lambda; such use of these extension methods is unlikely, but a quick search should confirm it.

Take a beacon named B1 at address 2101 whose first fixed-status reply is lost and whose second would be Good. Today the method reports "Getting fixed Status for beacon B1 (2101)", sends once, finds FixedStatusResponse null and does not enter the success branch. With attempts set to 3, the same opening line is followed by "Repeating request for fixed Status for beacon B1 (2101), attempt 2 of 3", then by the existing "Received fixed Status for beacon B1 (2101)", and the status is copied to the beacon. The third attempt is never sent.

With the default of 1 and the same lost reply, the helper runs the delegate once, gets false and leaves the loop. No repeat line appears because that report only happens from the second attempt onwards. The received flag is false, so the method takes the same path as it does today when the response is null.

Cancellation needs care. The existing check before the first request stays where it is, and the helper adds another before every repeat. The token still does not reach SendRequestAsync, so an exchange already under way runs to its end. Abandoning it midway would leave a request outstanding on the transceiver while the caller believes the channel is free, and I do not want that as a side effect. The comment that says cancellation is checked once has to be corrected, since it would otherwise be wrong.

When cancellation is seen between attempts, the helper returns false and the method continues on its ordinary unsuccessful path. I considered a separate silent exit for that case, but at least one request has gone out by then without a good reply, so treating the fetch as unsuccessful is accurate. It also spares the helper a third outcome that all three methods would have to handle.

A count of zero or less makes no sense, and quietly returning false would look like a dead beacon. The helper throws ArgumentOutOfRangeException for anything below 1. Because it runs after the opening report and the first cancellation check, an already cancelled call returns false before the count is examined. GetSecureConfiguration checks HasFixedStatus before anything else, so the same holds there when fixed status is missing. I accept that, because nothing is sent in either case.

Exceptions from SendRequestAsync are not treated as failed attempts. They leave the delegate and the helper and reach the caller through the awaited task, just as they leave the methods now. A thrown exception more likely points to a broken port or a programming error than to a lost reply, and repeating would hide it. I also add no pause between attempts: a missing reply has probably already used up the request's timeout, and a delay would be one more setting with no obvious value. Callers should remember that the worst-case duration grows with the count.

The success messages stay as they are. GetSecureConfiguration says "Received configuration Status" where "secure configuration" would be more exact, but that wording is a separate matter. The new repeat line does name secure configuration, so the progress output identifies what is being asked for again. The header comment also needs to change, because it describes single exchanges and does not mention repeats.

Tests should pin down four things, for each of the three methods where a fake transceiver allows it. The default sends exactly one request and reports no repeat. A count of 3 with a null reply followed by a Good one sends two distinct request objects and returns true. Three bad replies send three requests, return false and leave the stored status alone. Cancelling during the first exchange prevents a second. A further case should check that a count of 0 throws without sending anything.

@@ -1,10 +1,12 @@
 /*
- * Extension methods that run single request/response exchanges with a Compatt6 beacon through a G6
+ * Extension methods that run request/response exchanges with a Compatt6 beacon through a G6
  * transceiver, plus one that turns on every diagnostics flag and one that works out a timeout. The
  * three Get methods share one pattern. Each reports progress and returns false if cancellation is
  * already requested. Otherwise it builds a request whose Timeout comes from the transceiver,
  * awaits SendRequestAsync, and counts only a non-null response with ResponseStatus.Good as
- * success, then calls NotifyChanged on the beacon. GetSecureConfiguration needs the UID that
+ * success, then calls NotifyChanged on the beacon. A failed exchange is repeated with a new
+ * request until the caller's number of attempts is used up; that number is 1 unless the caller
+ * passes another one. GetSecureConfiguration needs the UID that
  * GetFixedStatus stores, so fixed status must be fetched first.
  */
 namespace ElleVo.Acoustics.Models
@@ -21,32 +23,43 @@
     {
         /// <summary>
         /// Returns true only when a Good fixed-status reply arrives; that status is then copied
-        /// onto the beacon, which is what later lets GetSecureConfiguration run.
+        /// onto the beacon, which is what later lets GetSecureConfiguration run. At most attempts
+        /// requests are sent, one after the other, while waiting for that reply.
         /// </summary>
         public static async Task<bool> GetFixedStatus(this Compatt6 compatt,
                                                       G6TransceiverController transceiverController,
                                                       IProgress<string> progress,
-                                                      CancellationToken cancellation)
+                                                      CancellationToken cancellation,
+                                                      int attempts = 1)
         {
             progress.Report($"Getting fixed Status for beacon {compatt.Name} ({compatt.Address})");
 
-            // Cancellation is checked once, after the first progress report and before the request
-            // is built; the token is not handed to SendRequestAsync.
+            // Cancellation is checked here, before the first request is built, and again before
+            // each repeat; the token is not handed to SendRequestAsync, so an exchange that is
+            // already under way runs to its end.
             if (cancellation.IsCancellationRequested)
             {
                 return false;
             }
            
-            RequestFixedStatus request = new RequestFixedStatus(compatt)
-            {
-                Timeout = transceiverController.Transceiver.TransceiverCommandTimeout()
-            };
-
-            await transceiverController.SendRequestAsync(request);
-
-            // A missing response and a non-Good status both count as failure and leave the
-            // beacon's FixedStatus as it was.
-            if (request.FixedStatusResponse != null && request.FixedStatusResponse.ResponseStatus == ResponseStatus.Good)
+            RequestFixedStatus request = null;
+            string subject = $"fixed Status for beacon {compatt.Name} ({compatt.Address})";
+
+            bool received = await RepeatUntilGood(subject, attempts, progress, cancellation, async () =>
+            {
+                request = new RequestFixedStatus(compatt)
+                {
+                    Timeout = transceiverController.Transceiver.TransceiverCommandTimeout()
+                };
+
+                await transceiverController.SendRequestAsync(request);
+
+                // A missing response and a non-Good status both count as a failed attempt and
+                // leave the beacon's FixedStatus as it was.
+                return request.FixedStatusResponse != null && request.FixedStatusResponse.ResponseStatus == ResponseStatus.Good;
+            });
+
+            if (received)
             {
                 progress.Report($"Received fixed Status for beacon {compatt.Name} ({compatt.Address})");
                 compatt.FixedStatus = request.FixedStatusResponse.FixedStatus;
@@ -62,14 +75,16 @@
 
         /// <summary>
         /// The power, gain and timing values from pg and the cis value travel with the request; the
-        /// beacon's ConfigurationStatus is overwritten only on a Good reply.
+        /// beacon's ConfigurationStatus is overwritten only on a Good reply. Every attempt sends
+        /// the same values again.
         /// </summary>
         public static async Task<bool> GetConfigurationStatus(this Compatt6 compatt,
                                                               G6TransceiverController transceiverController,
                                                               PowerGain pg,
                                                               CIS cis,
                                                               IProgress<string> progress,
-                                                              CancellationToken cancellation)
+                                                              CancellationToken cancellation,
+                                                              int attempts = 1)
         {
             progress.Report($"Getting configuration Status for beacon {compatt.Name} ({compatt.Address})");
 
@@ -78,21 +93,29 @@
                 return false;
             }
 
-            RequestConfigurationStatus request = new RequestConfigurationStatus(compatt)
-            {
-                CIS = cis,
-                NavigationPowerLevel = pg.NavigationPowerLevel,
-                BlockingDelay = pg.BlockingPeriod,
-                TelemetryDataPowerLevel = pg.TelemetryDataPowerLevel,
-                TelemetryStartPowerLevel = pg.TelemetryStartPowerLevel,
-                LinearGain = pg.LinearGain,
-                ReceiverWait = pg.ReceiveWaitTime,
-                Timeout = transceiverController.Transceiver.TransceiverCommandTimeout()
-            };
-
-            await transceiverController.SendRequestAsync(request);
-
-            if (request.ConfigurationStatusResponse != null && request.ConfigurationStatusResponse.ResponseStatus == ResponseStatus.Good)
+            RequestConfigurationStatus request = null;
+            string subject = $"configuration Status for beacon {compatt.Name} ({compatt.Address})";
+
+            bool received = await RepeatUntilGood(subject, attempts, progress, cancellation, async () =>
+            {
+                request = new RequestConfigurationStatus(compatt)
+                {
+                    CIS = cis,
+                    NavigationPowerLevel = pg.NavigationPowerLevel,
+                    BlockingDelay = pg.BlockingPeriod,
+                    TelemetryDataPowerLevel = pg.TelemetryDataPowerLevel,
+                    TelemetryStartPowerLevel = pg.TelemetryStartPowerLevel,
+                    LinearGain = pg.LinearGain,
+                    ReceiverWait = pg.ReceiveWaitTime,
+                    Timeout = transceiverController.Transceiver.TransceiverCommandTimeout()
+                };
+
+                await transceiverController.SendRequestAsync(request);
+
+                return request.ConfigurationStatusResponse != null && request.ConfigurationStatusResponse.ResponseStatus == ResponseStatus.Good;
+            });
+
+            if (received)
             {
                 progress.Report($"Received configuration Status for beacon {compatt.Name} ({compatt.Address})");
                 compatt.ConfigurationStatus = request.ConfigurationStatusResponse.ConfigurationStatus;
@@ -109,7 +132,8 @@
         public static async Task<bool> GetSecureConfiguration(this Compatt6 compatt,
                                                       G6TransceiverController transceiverController,
                                                       IProgress<string> progress,
-                                                      CancellationToken cancellation)
+                                                      CancellationToken cancellation,
+                                                      int attempts = 1)
         {
             // HasFixedStatus is checked before anything else, so without it there is no progress
             // line naming the beacon and no cancellation check; the UID passed to the request is
@@ -127,14 +151,21 @@
                 return false;
             }
 
-            RequestSecureConfiguration request = new RequestSecureConfiguration(compatt, compatt.FixedStatus.UID)
-            {
-                Timeout = transceiverController.Transceiver.TransceiverCommandTimeout()
-            };
-
-            await transceiverController.SendRequestAsync(request);
-
-            if (request.SecureConfigurationResponse != null && request.SecureConfigurationResponse.ResponseStatus == ResponseStatus.Good)
+            string subject = $"secure configuration for beacon {compatt.Name} ({compatt.Address})";
+
+            bool received = await RepeatUntilGood(subject, attempts, progress, cancellation, async () =>
+            {
+                RequestSecureConfiguration request = new RequestSecureConfiguration(compatt, compatt.FixedStatus.UID)
+                {
+                    Timeout = transceiverController.Transceiver.TransceiverCommandTimeout()
+                };
+
+                await transceiverController.SendRequestAsync(request);
+
+                return request.SecureConfigurationResponse != null && request.SecureConfigurationResponse.ResponseStatus == ResponseStatus.Good;
+            });
+
+            if (received)
             {
                 progress.Report($"Received configuration Status for beacon {compatt.Name} ({compatt.Address})");
                 compatt.NotifyChanged();
@@ -145,6 +176,44 @@
                 progress.Report($"Failed to receive configuration Status for beacon {compatt.Name} ({compatt.Address})");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs exchange until it returns true or has run attempts times, and returns whether it
+        /// succeeded. Each repeat is reported with the subject being asked for, and cancellation
+        /// is checked before it. An exception from exchange ends the attempts and is passed on.
+        /// </summary>
+        private static async Task<bool> RepeatUntilGood(string subject,
+                                                        int attempts,
+                                                        IProgress<string> progress,
+                                                        CancellationToken cancellation,
+                                                        Func<Task<bool>> exchange)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attempts), attempts, "At least one attempt is required");
+            }
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                // The caller has already checked cancellation and reported the first attempt.
+                if (attempt > 1)
+                {
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
+                    progress.Report($"Repeating request for {subject}, attempt {attempt} of {attempts}");
+                }
+
+                if (await exchange())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
